The day/night cycle only works with dusk at hour 18 and dawn at hour 5. Those hours are typed directly into the lighting control and repeated in the startup logic that picks the day or night skybox for a resumed hour. Trying a different schedule, such as a longer evening, means hunting down and changing every literal by hand, and the two places can easily drift apart. I'd like the dusk and dawn hours to be adjustable per scene from the Inspector, with the current 18 and 5 kept as defaults so existing scenes behave exactly as today.

Today the lighting schedule lives in bare literals spread over two methods. ControleIluminacao fades the light down while `horas == 18`, pins the intensity at 0 when `horas == 19`, fades up while `horas == 5`, and pins it at 1 when `horas == 6`. Start repeats the same schedule in its own terms. It has a pair of tests that always end in Dia(), then calls Noite() for `horas < 6` or `horas > 18`. Nothing ties these six numbers together, so moving dusk means editing four places and keeping the inequalities in Start consistent with the equalities in ControleIluminacao.

I want two public int fields, hora_anoitecer (default 18) and hora_amanhecer (default 5). Every literal becomes either the field or the field plus one. Because the defaults equal the current literals, a scene that never touches them keeps exactly its present behaviour. The test that expects the clock to read "05 : " after sleeping only looks at the text, which I leave alone.

The tempting alternative is one "night length" value from which both hours are derived. The code, however, treats dusk and dawn as independent events, each with its own fade hour and its own fix-up hour. Two separate hours match that shape directly and are easier to reason about in the Inspector.

The Start logic needs care. The current rule is "night if the hour is at most 5 or above 18". Hour 5 therefore starts dark so its fade can rise, and hour 18 starts bright so its fade can fall. Expressed with the fields, that is `horas <= hora_amanhecer` or `horas > hora_anoitecer`. The first block of tests always reaches Dia(), so I collapse it to a plain Dia() call, which is equivalent. I keep the following if/else-if shape that calls Noite(), with the bounds replaced. I also rewrite the comment above it, because its mention of 6 and 18 would become wrong.

The real edge cases are about how the two hours relate. The "hour after" checks run in ControleIluminacao in a fixed order: dusk, after dusk, dawn, after dawn. Suppose dawn were one hour before dusk. The after-dawn block would then reset the intensity to 1 every frame during the dusk hour, and the fade would never happen. Suppose dusk were 23. Its following hour would be 24, which ControleIluminacao never sees, because Update wraps 24 to 0 in the same frame it is reached. To keep this simple I limit dusk to 2–22 and dawn to 0–20 with Range attributes, and add an OnValidate that pulls dawn down to at most `hora_anoitecer - 2`. That keeps the after-dusk hour within 3–23 with no wraparound needed, and the after-dawn hour strictly below the dusk hour. OnValidate only runs in the editor. Values assigned from code at runtime are not clamped, and the field comment says what the fields mean so a caller can respect that.

Two examples with the new fields. With the defaults and a saved hour of 18, Start still runs only Dia() (18 is neither ≤ 5 nor > 18), so the intensity is 1 and the dusk fade proceeds as now. A saved 19 still gives Noite(). Now set hora_anoitecer to 20 and hora_amanhecer to 6. A saved hour of 19 used to give Noite() with intensity 0. It now gives Dia() with intensity 1, the fade runs through hour 20, and hour 21 pins the intensity at 0. A saved hour of 6 used to stay day. It now starts in night so the fade can rise during hour 6, and hour 7 pins the intensity at 1.

Other code probably sets `horas` directly, for example when leaving work or sleeping. That keeps working, since the hour field and its meaning do not change. Jumping over a whole fade was already only half handled, with the intensity fixed but the skybox left as it was, and this option neither fixes nor worsens that. The file header and the fade comments also name 18, 19, 5 and 6, so I reword them to talk about the dusk and dawn hours and give the defaults.

A test should pin down that with default fields the skybox choice in Start matches the old rule at the boundary hours 5, 6, 18 and 19. With dusk moved to 20, hour 19 should keep intensity 1 and hour 21 should force 0. OnValidate should clamp dawn 19 with dusk 20 down to 18.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game clock and day cycle: every 59 seconds of scaled time one hour passes. Hour and
  * day are kept in PlayerPrefs under "hora" and "dia", so Start resumes them. ControleIluminacao
- * fades the light during hours 18 and 5 and switches between the Dia and Noite skybox and
+ * fades the light during the dusk and dawn hours (18 and 5 unless changed in the Inspector) and
+ * switches between the Dia and Noite skybox and
  * reflection settings.
  */
 using UnityEngine;
@@ -30,6 +31,24 @@
     
     public int day_int;
 
+    // Hour whose fade takes the light down to night and hour whose fade brings it back up. The
+    // hour after each one fixes the intensity (0 after dusk, 1 after dawn).
+    [Range(2, 22)]
+    public int hora_anoitecer = 18;
+    [Range(0, 20)]
+    public int hora_amanhecer = 5;
+
+    /// <summary>
+    /// Keeps dawn at least two hours before dusk, so the hour that ends one fade never is the
+    /// hour of the other fade.
+    /// </summary>
+    private void OnValidate() {
+        if (hora_amanhecer > hora_anoitecer - 2)
+        {
+            hora_amanhecer = hora_anoitecer - 2;
+        }
+    }
+
 
     /// <summary>
     /// Start also runs from here on each re-enable, so hour and day are reloaded; on first
@@ -46,20 +65,14 @@
            horas = PlayerPrefs.GetInt("hora");
            day_int = PlayerPrefs.GetInt("dia");
 
-           // Any hour passes one of these two tests, so Dia always runs; Noite then overrides it
-           // for hours below 6 or above 18.
-           if (horas > 5)
-           {
-               Dia();
-           }else if (horas < 19)
-           {
-               Dia();
-           }
-
-           if (horas < 6)
+           // Dia always runs; Noite then overrides it up to and including the dawn hour and after
+           // the dusk hour, so the fades of those two hours start from the right side.
+           Dia();
+
+           if (horas <= hora_amanhecer)
            {
             Noite();
-           }else if (horas > 18)
+           }else if (horas > hora_anoitecer)
            {
                Noite();
               
@@ -194,10 +207,10 @@
 
         
 
-       // During hour 18, time_light accumulates; each time it passes 6 seconds, the intensity
-       // drops by 0.1 and the count restarts. Once the intensity falls below 0.3, the night skybox
-       // and reflection are set, and hour 19 then fixes the intensity at 0.
-       if (horas == 18)
+       // During the dusk hour (18 by default), time_light accumulates; each time it passes 6
+       // seconds, the intensity drops by 0.1 and the count restarts. Once the intensity falls below
+       // 0.3, the night skybox and reflection are set, and the hour after dusk fixes it at 0.
+       if (horas == hora_anoitecer)
         {
             ativa_time_light = true;
             
@@ -217,16 +230,16 @@
 
         }
         
-        if (horas == 19)
+        if (horas == hora_anoitecer + 1)
         {
              
             luz_intensity = 0;
             ativa_time_light = false;
         }
 
-        // Hour 5 mirrors the dusk fade upward, switching to day settings once the intensity is
-        // above 0.8; hour 6 then fixes it at 1.
-        if (horas == 5)
+        // The dawn hour (5 by default) mirrors the dusk fade upward, switching to day settings once
+        // the intensity is above 0.8; the hour after dawn then fixes it at 1.
+        if (horas == hora_amanhecer)
         {
 
             ativa_time_light = true;
@@ -244,7 +257,7 @@
             }
         }
 
-        if (horas == 6)
+        if (horas == hora_amanhecer + 1)
         {
 
              luz_intensity = 1;
